"Speak of the Devil" is built entirely from hand-typed coordinates. Several of them depend on each other: the wall heights, the spike strips sitting on the shelves, the goal resting on the top platform, and the number of falling blocks. These links exist only in comments, and one comment even gets the walls' lower end wrong. Retuning the shaft means finding and fixing many numbers by hand. Rework the level so that its layout comes from a few named values and the related pieces stay lined up. The level must build exactly the same geometry as it does today.

Today level50 places every piece with literal numbers. The starting ledge is at (0, 180, 150, 20) and the top platform at (150, -820, 300, 20). Both walls start at y -820 and are 1000 tall. There are three shelves and three spike strips. The column is 55 falling blocks starting at -1180. The goal is at (420, -845) and the machine part at (125, -350). Comments explain how some of these numbers relate: -845 + 25 = -820, -90 + 20 = -70, and the walls span from the top platform down to the ledge. The code itself does not enforce any of it. If the shaft is moved or the shelf spacing changes, each dependent number has to be found and recomputed by hand.

One of those comments is already wrong. It says the walls run down to the bottom of the starting ledge. The walls span -820 + 1000 = 180, and the ledge's rectangle starts at y 180 and is 20 tall. The spike comment shows that the y value is the top edge, so the walls actually end at the ledge's top edge. When the numbers live in two places, this kind of drift happens.

I want a small set of named layout values at the top of the method, with every rectangle worked out from them:
- the two wall x positions
- the column x
- a 20-pixel thickness
- the top platform and ledge heights
- the shelf width, count, first height and spacing
- the column's top and bottom
- the 25-pixel item size

I keep the file's Add-then-set-through-Count-1 style, so each object is still created the same way. I use local consts rather than new members of the partial class. Other level builders share that class, and method-local names cannot collide with theirs.

The shelves and their spikes are the part that benefits most. They follow a pattern: they alternate sides starting at the left wall, and each is 250 above the last. So I generate them in one loop where each shelf and its spike strip are placed together. The spike widths look irregular, 152, 133 and 152. They actually follow one rule: the strip overhangs its shelf by 2 but stops 3 into the right wall. For the left shelves, 20 + 150 + 2 = 172, which is below the cap of 303, so the width is 152. For the right shelf, 170 + 152 = 322 is capped to 303, so the width is 133. I express the cap with a plain comparison. That way I don't need a new import for a min function, and the rule reproduces today's values exactly instead of "tidying" them into a gameplay change.

Order matters, because other code probably indexes these lists. The platform list today holds the ledge, the top platform, the two walls, then the three shelves in order. The loop runs after the walls, so that order stays. The spikes go into their own list, so interleaving the platform and spike additions inside the loop leaves the spike list's order unchanged too.

Here are two worked examples. For shelf index 1, the present code hardcodes (170, -320, 150, 20) and spikes at (170, -340, 133, 20). The new code computes x as columnX + 20 = 170 and y as -70 - 250 = -320. The spike y is -320 - 20 = -340, and the width is 303 - 170 = 133, which is identical. For the falling column, the count becomes (columnBottom - columnTop) / 20 = (-80 - -1180) / 20 = 55. Block i sits at -1180 + 20 * i, as now.

The goal's y becomes topY - 25 = -845. Its x is columnX + topWidth - 25 - 5 = 420, which is 5 short of the top platform's right end at 450. The machine part's x is columnX - 25 = 125, tucked against the column's left face. Its y is firstShelfY - shelfSpacing - 30 = -350, which is 30 above the middle shelf. The PartGet check around it stays as it is. The wall height becomes ledgeY - topY = 1000. The ledge width becomes columnX - shaftLeft = 150.

Edge cases are limited because the values are compile-time constants. Integer division in the block count is exact for these values. If someone later picks a column span that is not a multiple of 20, the division would truncate and leave a gap at the bottom. The comment names columnTop and columnBottom so that the intent is clear. With shelfCount above 3, the loop keeps alternating sides and stacking upward. The walls would still need a taller span, and deriving that is a later decision.

The header comment gains a sentence saying positions come from the layout values. The misleading wall comment is corrected, and the spike and goal comments are rewritten to match the computed form. The level is constructed through LevelSelector in both test files. A test should build level 50 and compare every platform, spike, falling block, goal and machine-part rectangle, plus the list counts (7 platforms, 3 spikes, 55 falling blocks), against the present literal values. That proves the rework is purely structural.

@@ -2,7 +2,8 @@
  * Builds "Speak of the Devil", a tall shaft between walls at x 0 and x 300. Inside are three
  * staggered shelves, each with a downward spike strip on top, and a column of falling blocks at x
  * 150 that splits the shaft. The goal sits on a top platform that reaches past the right wall.
- * Objects are added and then set through Count - 1.
+ * Objects are added and then set through Count - 1. Every position is worked out from the
+ * handful of layout values at the top of level50, so the pieces stay lined up if one changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,58 +19,74 @@
         {
             level[currentLevel].levelName = "Speak of the Devil";
 
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 150, 20, true);
+            // Layout values; everything below is placed relative to these.
+            const int shaftLeft = 0;        // x of the left wall
+            const int shaftRight = 300;     // x of the right wall
+            const int columnX = 150;        // x of the falling-block column
+            const int block = 20;           // wall, ledge, shelf, spike and block thickness
+            const int topY = -820;          // top platform, also where both walls start
+            const int ledgeY = 180;         // starting ledge, also where both walls end
+            const int topWidth = 300;
+            const int shelfWidth = 150;
+            const int shelfCount = 3;
+            const int firstShelfY = -70;
+            const int shelfSpacing = 250;
+            const int columnTop = -1180;
+            const int columnBottom = -80;
+            const int itemSize = 25;        // goal and machine part
 
             level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(150, -820, 300, 20, true);
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(shaftLeft, ledgeY, columnX - shaftLeft, block, true);
 
             level[currentLevel].platforms.Add(new Platform());
-            // Both walls run from y -820 to 180, from the top platform's height down to the bottom
-            // of the starting ledge.
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, -820, 20, 1000, true);
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(columnX, topY, topWidth, block, true);
 
             level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(300, -820, 20, 1000, true);
+            // Both walls run from y -820 to 180, from the top platform's height down to the top
+            // edge of the starting ledge.
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(shaftLeft, topY, block, ledgeY - topY, true);
+
+            level[currentLevel].platforms.Add(new Platform());
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(shaftRight, topY, block, ledgeY - topY, true);
 
 
-            level[currentLevel].platforms.Add(new Platform());
-            // The shelves alternate sides: x 20 to 170 at y -70, x 170 to 320 at y -320, and x 20
-            // to 170 at y -570, 250 apart.
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(20, -70, 150, 20, true);
+            // The shelves alternate sides, starting at the left wall and then the column, each
+            // 250 above the last: x 20 to 170 at y -70, x 170 to 320 at y -320, and x 20 to 170
+            // at y -570.
+            for (int s = 0; s < shelfCount; s++)
+            {
+                int shelfX = (s % 2 == 0) ? shaftLeft + block : columnX + block;
+                int shelfY = firstShelfY - shelfSpacing * s;
 
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(170, -320, 150, 20, true);
+                level[currentLevel].platforms.Add(new Platform());
+                level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(shelfX, shelfY, shelfWidth, block, true);
 
-            level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(20, -570, 150, 20, true);
+                // Each spike strip is 20 tall and ends at its shelf's top edge (-90 + 20 = -70).
+                // It overhangs the shelf by 2 but stops 3 into the right wall: widths 152, 133, 152.
+                int spikeEnd = shelfX + shelfWidth + 2;
+                if (spikeEnd > shaftRight + 3)
+                    spikeEnd = shaftRight + 3;
 
-
-            level[currentLevel].spikes.Add(new Spike("Down"));
-            // Each spike strip is 20 tall and ends at its shelf's top edge; for example, -90 + 20
-            // = -70.
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(20, -90, 152, 20, true);
-
-            level[currentLevel].spikes.Add(new Spike("Down"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(170, -340, 133, 20, true);
-
-            level[currentLevel].spikes.Add(new Spike("Down"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(20, -590, 152, 20, true);
+                level[currentLevel].spikes.Add(new Spike("Down"));
+                level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(shelfX, shelfY - block, spikeEnd - shelfX, block, true);
+            }
 
             // Wall
-            for (int i = 0; i < 55; i++)
+            for (int i = 0; i < (columnBottom - columnTop) / block; i++)
             {
                 level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                // The 55 blocks run from y -1180 to -80 (the bottom of i = 54), passing through
-                // the top platform's height at -820.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(150, -1180 + 20 * i, 20, 20, true);
+                // The 55 blocks run from columnTop (-1180) to columnBottom (-80, the bottom of
+                // i = 54), passing through the top platform's height at -820.
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(columnX, columnTop + block * i, block, block, true);
             }
 
-            // -845 + 25 = -820, which puts the goal on the top platform near its right end.
-            level[currentLevel].goal.setRectangle(420, -845, 25, 25, true);
+            // -845 + 25 = -820, which puts the goal on the top platform, at x 420, 5 short of its
+            // right end at 450.
+            level[currentLevel].goal.setRectangle(columnX + topWidth - itemSize - 5, topY - itemSize, itemSize, itemSize, true);
 
+            // The part is tucked against the left face of the column, 30 above the middle shelf.
             if (level[currentLevel].PartGet == false)
-                level[currentLevel].MachinePart.setRectangle(125, -350, 25, 25, true);
+                level[currentLevel].MachinePart.setRectangle(columnX - itemSize, firstShelfY - shelfSpacing - 30, itemSize, itemSize, true);
         }
     }
 }
